The SQL provider factory picks its data methods strictly from the server version in the device's source configuration. A device configured for MsSql70, MsSql80 or MsSql90 therefore gets an invalid server version error, and so does any version value not yet listed, even when the caller knows that the data methods of a listed version would suit that database. Whoever creates the factory should be able to state which version's data methods to use, without altering the device's configuration. Mixing MS SQL Server and Azure SQL this way must be refused. Factories created as today must behave exactly as before.

GetDataMethodsProvider switches directly on _device.SourceConfiguration.ServerVersion, so the configured version is the only input to the choice. The comment above the switch says that MsSql70, MsSql80 and MsSql90 land in the default branch and throw, although the query provider still handles them. The comment on the 2014 group says the same of any new version value: it throws until somebody adds it. In both situations a caller who knows that an existing provider fits has no way to say so.

The one workaround open to a caller is to put a different ServerVersion into the source configuration. That is a poor lever, because the configuration describes the real server and other parts read it too, the query provider among them. Claiming MsSql100 for a MsSql90 server to get past this switch would probably also change the queries that are built for it. What is needed is a choice that touches the data methods and nothing else.

I could simply add MsSql90 as another case beside MsSql100 and MsSql110, since the provider they share carries 2005 in its name. That would change what every existing factory does for such a device, turning a refusal into silent acceptance, and it would do nothing for later version values. An explicit choice by the caller keeps the default strict. I therefore give the factory a second constructor that takes the device and a DataServerVersion, stored in a nullable field. Null means that the configuration decides, which is what the existing constructor leaves in place.

The switch then asks a small private method, GetDataMethodsVersion, for the version. Take a device configured as MsSql90. Today the switch receives MsSql90, matches no case and throws InvalidServerVersion. With a factory created for MsSql100, the method returns MsSql100 and the switch builds MsSqlDataMethodsProviderMsSql2005. With a factory created from the device alone, the field is null, the method returns MsSql90, and the same exception comes out as now.

A free choice opens one new way to go wrong. If the device is configured as AzureSql110 and the caller passes MsSql120, the data methods would be meant for a different kind of server than the one the configuration names. I compare DataSourceSettings.IsMsSqlServer for both versions and throw InvalidServerVersion when they disagree, which reuses the error this method already raises for a version it cannot serve. A value that is not recognised as MS SQL Server counts with Azure SQL in that comparison, so a configured version of that sort can be paired with AzureSql110 but not with an MsSql value.

The check belongs in the lookup and not in the constructor. The existing constructor only stores the device, and the configuration is first read when a provider is requested; reading it earlier would make the new constructor depend on a configuration that may not be filled in yet. The given version earns no special trust either. Passing MsSql80 for a MsSql90 device gets through the kind comparison, assuming both are recognised as MS SQL Server, and then falls into the default branch as it would from the configuration.

Since the existing constructor keeps its signature, ProviderFactories, which creates the factory from a device alone, still compiles and still follows the configuration. Callers who want the new choice create the factory themselves with both arguments. Two comments in the switch state flatly that unlisted versions throw, so they need the exception spelled out, and the 2005 group deserves a hint that MsSql100 is the value to pass for an older server.

Tests should pin down four things: MsSql90 with the device alone still throws; MsSql90 with MsSql100 yields MsSqlDataMethodsProviderMsSql2005; AzureSql110 with MsSql120 throws, as does the reverse pairing; and AzureSql110 with the device alone still yields AzureSqlDataMethodsProvider110. It is also worth asserting that the ServerVersion in the source configuration is the same after the call as before it, because leaving the configuration alone is the point of the feature.

@@ -18,6 +18,12 @@
         private IGenericDevice _device;
 
         /// <summary>
+        ///     The version whose data methods are used instead of those of the configured server
+        ///     version, or null to follow the source configuration
+        /// </summary>
+        private readonly DataServerVersion? _dataMethodsVersion;
+
+        /// <summary>
         ///     The query provider
         /// </summary>
         private IQueryProvider _queryProvider;
@@ -46,6 +52,22 @@
         public SqlProviderFactory(IGenericDevice device)
         {
             _device = device;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SqlProviderFactory" /> class that uses the
+        ///     data methods of the given version instead of those of the configured server version.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="dataMethodsVersion">
+        ///     The version that selects the data methods provider. It must be of the same kind, MS SQL
+        ///     Server or Azure SQL, as the configured version. The connection string and query
+        ///     providers still follow the source configuration.
+        /// </param>
+        public SqlProviderFactory(IGenericDevice device, DataServerVersion dataMethodsVersion)
+            : this(device)
+        {
+            _dataMethodsVersion = dataMethodsVersion;
         }
 
         /// <summary>
@@ -88,20 +110,22 @@
         public IDataMethodsProvider GetDataMethodsProvider()
         {
             // Only the versions listed below are accepted; MsSql70, MsSql80 and MsSql90 reach the
-            // default branch and throw, although the query provider still handles them.
+            // default branch and throw, although the query provider still handles them, unless the
+            // factory was given a listed version for the data methods.
             if (_dataMethodsProvider == null)
-                switch (_device.SourceConfiguration.ServerVersion)
+                switch (GetDataMethodsVersion())
                 {
                     case DataServerVersion.AzureSql110:
                         _dataMethodsProvider = new AzureSqlDataMethodsProvider110(_device);
                         break;
                     // SQL Server 2008 and 2012 share the provider for the 2005 feature level.
+                    // A factory for an older server can be given MsSql100 to use it as well.
                     case DataServerVersion.MsSql100:
                     case DataServerVersion.MsSql110:
                         _dataMethodsProvider = new MsSqlDataMethodsProviderMsSql2005(_device);
                         break;
                     // SQL Server 2014 and later share one provider; a new version value must be
-                    // added here or it throws.
+                    // added here or it throws, unless the factory was given a listed version.
                     case DataServerVersion.MsSql120:
                     case DataServerVersion.MsSql130:
                     case DataServerVersion.MsSql140:
@@ -115,6 +139,23 @@
                 }
 
             return _dataMethodsProvider;
+        }
+
+        /// <summary>
+        ///     Gets the version that selects the data methods provider.
+        /// </summary>
+        /// <returns></returns>
+        private DataServerVersion GetDataMethodsVersion()
+        {
+            var serverVersion = _device.SourceConfiguration.ServerVersion;
+            if (_dataMethodsVersion == null)
+                return serverVersion;
+
+            // Data methods for MS SQL Server must not run against Azure SQL, nor the reverse.
+            if (DataSourceSettings.IsMsSqlServer(_dataMethodsVersion.Value) != DataSourceSettings.IsMsSqlServer(serverVersion))
+                throw DataExceptionManager.InvalidServerVersion();
+
+            return _dataMethodsVersion.Value;
         }
 
         /// <summary>
